The layer information page loses more than it has to when one value cannot be read. For a feature layer, if the geometry type or the feature count fails, everything after it is dropped too, so a working extent never appears. An extent that fails halfway leaves real coordinates next to placeholder words. Each of these three should succeed or fail on its own, with the failure still logged and only that row omitted. The extent should appear whole or not at all. When the layer index is unusable, the page should get an empty list instead of none.

The page is built in one pass inside a single try block. For a feature layer that pass adds a geometry type row, then a feature count row, and then copies the extent into four label fields. The header comment states the consequence plainly: the page shows whatever was added before the error, and the extent labels keep their defaults. So the order of the reads decides how much a user gets to see, although the reads have little to do with one another.

The feature count is the one I worry about most. GetNumberOfFeatures is called with a null query filter, so it probably has to ask the data source for a count, whereas the extent comes from the Extent property of the dataset. One can plausibly fail while the other works. Today a failing count jumps straight to the catch and Extent is never asked for, even though it could have answered.

Take a layer whose upper left corner is X 10.5, Y 60.25, whose lower left Y is 59.75 and whose upper right X is 11.25, and suppose the count throws. Under the present lines the geometry type row is there, the count row is missing, and the labels still read North, South, West and East. Under the new lines the count row is missing just the same, but the labels become 60.250000, 59.750000, 10.500000 and 11.250000, with whatever decimal separator the current culture uses.

The extent has a second weakness of its own. The four fields are assigned one after another, each straight from a corner of the envelope. If the last read, UpperRight, throws for that same layer, the first three labels already hold 60.250000, 59.750000 and 10.500000 while the right one still says East. That is worse than no extent, because it looks like a finished answer with one odd label. Reading all four into locals first and assigning the fields afterwards leaves all four placeholders in that case.

The remedy is to give each independent read its own boundary. For the two rows I want a small helper that takes the title and a delegate producing the description. The delegate matters: if the description were passed as a plain string, the argument would be evaluated in the caller, and the exception would be thrown before the helper's try was entered. With a delegate, the call to GetNumberOfFeatures runs inside the helper, where its failure can be caught.

The helper evaluates the description before it creates the list item, so a failure leaves no half-filled row behind. The row is simply omitted, which is already how a failed row looks today. I considered showing the title with a dash or an error text instead. That would introduce wording the page does not have and that would need translating, since the titles come from Strings, so I keep the existing convention.

The extent does not fit the row helper, because it fills four fields and adds nothing to the list. It gets its own method taking the feature class, with its own catch. The cast to IGeoDataset goes inside that method as well, so a feature class that is not a dataset costs only the extent. A null envelope ends the same way: the first corner access throws, the error is logged and the labels keep their words.

Simply moving the extent ahead of the count would be a smaller change, and it is tempting. It only swaps the victim, though: a failing extent would then hide the feature count. Wrapping the three reads in three inline try blocks would work, but it would bury a short method under repeated catch clauses. Two private methods keep the main path readable.

I leave the outer try where it is. It still covers finding the map, parsing the index, fetching the layer and reading FeatureClass, and without those there is nothing for the later steps to work on. The first row, the one titled with AttributeDefinitionName, also stays a direct add under that outer catch. It probably reads from the layer itself, so a missing layer should stop the build there instead of producing a page of rows about nothing.

Then there is the list itself. At present it is created only after the index has been parsed and the layer fetched, so an Index of "abc" makes int.Parse throw while m_lstItems is still null, and Items returns null to whoever binds to it. Creating the list right after the base call, before the try, means the same input gives an empty collection. A page that opens with no rows is a state the view can handle like any other list, whereas a null source depends on how forgiving the binding is.

The screen is opened from the feature layer settings and from the virtual CAD settings, both through ShowViewModel with a parameter object. Nothing about that contract moves: the Index key is read and parsed as before, and the public properties keep their names and types. The extent fields are still written directly during initialisation, without change notifications, and I keep the remark that says so beside the new assignments.

One side effect is worth accepting knowingly. If FeatureClass returns null instead of throwing, the present code stops at the first use and logs once. The new code tries all three steps and logs three times. The entries are genuine and each comes from a different step, so I prefer that to an extra guard whose only job is to keep the log shorter.

The number format needs a little tidying because the extent code is being rewritten anyway. The constant c_strNumFormat holds F6, but the four conversions spell out the same literal, and the comment on the constant admits as much. The new method uses the constant, so the output keeps its six decimals and that comment has to change. The header and the placeholder comment also describe the old failure behaviour and need to state the new rules.

A test should pin down the independence, ideally with a fake feature class whose members can be told to throw. With a throwing count, the geometry type row and all four coordinates must be present and the Features row absent. With a throwing geometry type, the count and the extent must survive. With a throwing UpperRight, all four labels must be the placeholder words. A bundle with a non-numeric Index must give an Items collection that is not null and has no entries. Reaching the map through ZenoApp.GetInstance makes the setup awkward, so how easily that can be substituted still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the read-only information page for one map layer, chosen by its index in the navigation
  * bundle. InitFromBundle fills a list of title and description rows and, for feature layers only,
- * adds geometry type, feature count and the data extent. Any failure while building is logged and
- * swallowed, so the page shows whatever rows were added before the error and the extent labels
- * keep their defaults. The properties are plain bindable values raising change notifications when
- * set.
+ * adds geometry type, feature count and the data extent. These three are read independently: a
+ * failure in one is logged and swallowed, and the others are still shown. A failure before them is
+ * logged as well but ends the building, so the page shows the rows added up to then. The extent
+ * labels keep their defaults unless the whole extent could be read. The properties are plain
+ * bindable values raising change notifications when set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,14 +25,14 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     public const string PARAMETER_INDEX = "Index";
     /// <summary>
-    /// Fixed point with six decimals, e.g. 12.3456789 becomes "12.345679"; the format is also
-    /// written out literally where the extent is formatted.
+    /// Fixed point with six decimals, e.g. 12.3456789 becomes "12.345679"; used for all four
+    /// extent labels.
     /// </summary>
     private const string c_strNumFormat = "F6";
     private ObservableCollection<TwoLineListViewItem> m_lstItems;
     /// <summary>
-    /// Placeholders shown when the layer is not a feature layer or building failed before the
-    /// extent was read.
+    /// Placeholders shown when the layer is not a feature layer or its extent could not be read
+    /// completely; ReadExtent replaces all four together or none of them.
     /// </summary>
     private string m_strExtTop = "North";
     private string m_strExtBottom = "South";
@@ -45,14 +46,15 @@
     protected override void InitFromBundle(IMvxBundle parameters)
     {
       base.InitFromBundle(parameters);
+      // Created before anything can fail, so the page always has a list to bind to.
+      this.m_lstItems = new ObservableCollection<TwoLineListViewItem>();
       try
       {
         IMap map = ((IZenoMobileApplication) ZenoApp.GetInstance()).Map;
-        // A missing or non-numeric "Index" throws before the list is created, so Items stays null
+        // A missing or non-numeric "Index" throws before any row is added, so Items stays empty
         // after the error is logged.
         int intIndex = int.Parse(parameters.Data["Index"]);
         ILayer layer = map.GetLayer(intIndex);
-        this.m_lstItems = new ObservableCollection<TwoLineListViewItem>();
         this.m_lstItems.Add(new TwoLineListViewItem()
         {
           Title = Strings.AttributeDefinitionName,
@@ -72,26 +74,61 @@
             Description = DateTime.Now.ToLongDateString()
           });
           IFeatureClass featureClass = cast<IFeatureLayer>.obj((object) layer).FeatureClass;
-          this.m_lstItems.Add(new TwoLineListViewItem()
-          {
-            Title = Strings.GeometryType,
-            Description = AppUtilities.GetGeometryTypeDisplayText(featureClass.ShapeType)
-          });
-          this.m_lstItems.Add(new TwoLineListViewItem()
-          {
-            Title = Strings.Features,
-            Description = featureClass.GetNumberOfFeatures((IQueryFilter) null).ToString()
-          });
-          IEnvelope extent = cast<IGeoDataset>.obj(featureClass).Extent;
-          // Top and bottom come from the upper and lower Y, left and right from the left and right
-          // X, all formatted with six decimals.
-          this.m_strExtTop = extent.UpperLeft.Y.ToString("F6");
-          this.m_strExtBottom = extent.LowerLeft.Y.ToString("F6");
-          this.m_strExtLeft = extent.UpperLeft.X.ToString("F6");
-          // These writes go to the fields directly, so no property change notification is raised
-          // from InitFromBundle.
-          this.m_strExtRight = extent.UpperRight.X.ToString("F6");
+          // Each of these reads handles its own failure, so one that fails does not cost the page
+          // the others.
+          this.TryAddItem(Strings.GeometryType, (System.Func<string>) (() => AppUtilities.GetGeometryTypeDisplayText(featureClass.ShapeType)));
+          this.TryAddItem(Strings.Features, (System.Func<string>) (() => featureClass.GetNumberOfFeatures((IQueryFilter) null).ToString()));
+          this.ReadExtent(featureClass);
         }
+      }
+      catch (System.Exception ex)
+      {
+        LayerInfoViewModel.log.Error((object) ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds one row whose description is read on demand. The description is passed as a delegate
+    /// so that a failing read is caught here; it is logged and the row is left out.
+    /// </summary>
+    private void TryAddItem(string strTitle, System.Func<string> funcDescription)
+    {
+      try
+      {
+        string strDescription = funcDescription();
+        this.m_lstItems.Add(new TwoLineListViewItem()
+        {
+          Title = strTitle,
+          Description = strDescription
+        });
+      }
+      catch (System.Exception ex)
+      {
+        LayerInfoViewModel.log.Error((object) ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the data extent into the four extent labels. A failure is logged and leaves all four
+    /// labels as they were.
+    /// </summary>
+    private void ReadExtent(IFeatureClass featureClass)
+    {
+      try
+      {
+        IEnvelope extent = cast<IGeoDataset>.obj(featureClass).Extent;
+        // Top and bottom come from the upper and lower Y, left and right from the left and right
+        // X. All four are read before any label is set, so coordinates and placeholders never mix.
+        string strTop = extent.UpperLeft.Y.ToString(LayerInfoViewModel.c_strNumFormat);
+        string strBottom = extent.LowerLeft.Y.ToString(LayerInfoViewModel.c_strNumFormat);
+        string strLeft = extent.UpperLeft.X.ToString(LayerInfoViewModel.c_strNumFormat);
+        string strRight = extent.UpperRight.X.ToString(LayerInfoViewModel.c_strNumFormat);
+        // These writes go to the fields directly, so no property change notification is raised
+        // while the page is being initialised.
+        this.m_strExtTop = strTop;
+        this.m_strExtBottom = strBottom;
+        this.m_strExtLeft = strLeft;
+        this.m_strExtRight = strRight;
       }
       catch (System.Exception ex)
       {
